When a picked provider or medical service provider has more than one fax number stored, the fax control fills in the first one and says nothing about the others, so the user cannot tell they exist and has to look them up and type them. Keep filling in the first number, but show the user all of that pick's different fax numbers and let them switch, with the mouse or again later from the keyboard with Alt+Down in the fax box. A fax entry with an empty number should be passed over instead of blanking the box.

SetFaxNumber walks Phone1 to Phone4 and, at the first entry whose type equals SystemGuid.PhoneType_Fax, writes its PhoneNumber into textFaxNumber and returns. That early return is the whole cause of the gap. Any later fax entry is never read, and nothing on screen hints that a choice was made on the user's behalf. For someone with, say, an office fax and a records fax, the column order decides where the document goes.

The same two lines have a second awkwardness that matters once I gather numbers. The assignment happens before anyone asks whether there is a number at all. A fax-typed entry with no PhoneNumber yields the null default, which empties the box, and the return then hides a usable fax in a later column. An empty row in a list of choices would be useless too, so passing over such entries belongs to this work.

The outcome I want is that the loop collects every distinct, non-empty fax number in column order, and only afterwards decides what to do. The first collected number still goes into the box, so a person with exactly one fax sees what they see today, and FaxNumber still reads its value back from the text. When there are two or more, a small drop-down opens beneath the box, and clicking a row replaces the text.

I considered turning the box into a combo box, but NameTextBox hands textFaxNumber out as a PrmTextBox, and other code probably leans on that type. Attaching the list as the box's own context menu is also tempting, but it would take the place of whatever right-click menu the box has now, most likely the usual cut and paste. A separate ContextMenuStrip that I show myself leaves the box's type and its right-click behaviour alone, and needs no change to the laid-out controls.

Timing needs some care. SetFaxNumber runs while a find control is still raising its selection event, and that control may move focus or close a window of its own straight afterwards, which would dismiss a menu opened too early. So I post the opening with BeginInvoke, which lets the event finish first. BeginInvoke needs a window handle, hence the IsHandleCreated condition; without a handle the first number is still filled in and the choices are still kept. Because the call is posted, another pick could come in between, so ShowFaxNumberMenu checks the item count again before showing anything.

A drop-down that appears once and vanishes on a stray click would be frustrating, so there has to be a way back to it. Alt+Down is the usual Windows gesture for opening a list, and a KeyDown handler on the box reopens the menu when there are at least two choices. With fewer, the key is left unhandled. This relies on PrmTextBox raising KeyDown like an ordinary text box, which it probably does, but I should confirm it by hand.

Take a provider with a voice number in Phone1, a fax 555-0100 in Phone2 and a fax 555-0199 in Phone4. Under the present lines the box gets 555-0100 and the method returns, so Phone4 is never looked at. Under the new lines the box also gets 555-0100, and a menu opens listing 555-0100 and 555-0199; clicking the second puts 555-0199 in the box. Now take one whose Phone1 is a fax entry with no number and whose Phone3 is a fax 555-0142. Today the box ends up empty. Afterwards it holds 555-0142, and no menu opens because only one number was collected.

Some edges follow from that. The same number stored in two columns counts once, so it does not trigger a pointless choice. A pick with no usable fax leaves the text as it is, which matches the present rule for an item with no fax entry, but it must empty the menu, or Alt+Down would offer numbers belonging to the previous pick. An item whose only fax entry is empty now falls under that rule as well, where today it clears the box. Typing over the number does not touch the choices, so the user can still return to a stored one.

Two consequences need attention. The menu is created in code, so nothing else will clean it up, and I release it when the control raises Disposed. Also, the columns after the first fax are now read on every pick, where before they were skipped. I still have to check how a stored phone value that does not load as XML is treated, since a bad Phone4 behind a good Phone1 could now come into play.

Tests should pin down the order and the filtering: first usable fax in the box, later ones offered in column order, duplicates merged, empty numbers skipped, and the text untouched when nothing usable is found. One more should pick an item with two faxes and then one with none, and verify that no choices are left over. The opening of the menu after a real pick, and its reopening with Alt+Down, are better verified by hand. The comments about the first entry winning, including the one at the top of the file, have to be reworded, because they would otherwise describe columns as unread that are now read.

@@ -1,10 +1,12 @@
 /*
  * Lets a user type a fax number or fill it in from a provider or medical service provider picked
  * in one of two find controls. Each pick passes its first selected item to SetFaxNumber, which
- * writes the first fax-typed phone number it finds into the text box. FaxNumber then reads that
- * text back.
+ * writes the first fax-typed phone number it finds into the text box. If the item has several
+ * fax numbers, a drop-down below the text box offers them all, and Alt+Down opens it again.
+ * FaxNumber then reads the text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -17,9 +19,16 @@
     public partial class ControlEditFaxNumber : PrmDOFormEditControl
     {
        
+        // Holds the distinct fax numbers of the item picked last, in column order.
+        private readonly ContextMenuStrip faxNumberMenu = new ContextMenuStrip();
+
         public ControlEditFaxNumber()
         {
             InitializeComponent();
+
+            faxNumberMenu.ItemClicked += faxNumberMenu_ItemClicked;
+            textFaxNumber.KeyDown += textFaxNumber_KeyDown;
+            Disposed += delegate { faxNumberMenu.Dispose(); };
         }
 
         public override PrmCheckBox UserDefinedCheckBox
@@ -68,13 +77,12 @@
 
         protected void SetFaxNumber(SelectedItem item)
         {
-            // The columns are checked in order and the first fax entry wins. For example, if
-            // Phone1 is a voice number and Phone2 is a fax, Phone2's number is used and Phone3 and
-            // Phone4 are never read.
+            // The columns are read in order and every fax number is collected. For example, if
+            // Phone1 is a voice number and Phone2 and Phone4 are faxes, Phone2's number is filled
+            // in and the user can switch to Phone4's.
             string[] phoneColumns = new string[] { "Phone1", "Phone2", "Phone3", "Phone4" };
+            List<string> faxNumbers = new List<string>();
 
-            // If no column holds a fax-typed entry, the text box keeps whatever it already
-            // contained.
             foreach (string phoneColumn in phoneColumns)
             {
                 string phoneString = item.GetStoredPropertyValue<string>(phoneColumn);
@@ -84,12 +92,57 @@
                     Guid phonetype = XmlUtil.GetElementValue<Guid>(phoneDoc.SelectSingleNode("Phone/PhoneTypeUid"), Guid.Empty);
                     if (phonetype == SystemGuid.PhoneType_Fax)
                     {
-                        textFaxNumber.Text = XmlUtil.GetElementValue<string>(phoneDoc.SelectSingleNode("Phone/PhoneNumber"), null);
-                        return;
+                        string faxNumber = XmlUtil.GetElementValue<string>(phoneDoc.SelectSingleNode("Phone/PhoneNumber"), null);
+                        // Entries without a number and repeated numbers are no choice for the user.
+                        if (!string.IsNullOrEmpty(faxNumber) && !faxNumbers.Contains(faxNumber))
+                        {
+                            faxNumbers.Add(faxNumber);
+                        }
                     }
                 }
             }
 
+            // The choices of an earlier pick must go even if this item has no fax number.
+            faxNumberMenu.Items.Clear();
+            foreach (string choice in faxNumbers)
+            {
+                faxNumberMenu.Items.Add(new ToolStripMenuItem(choice));
+            }
+
+            // If no fax number was found, the text box keeps whatever it already contained.
+            if (faxNumbers.Count > 0)
+            {
+                textFaxNumber.Text = faxNumbers[0];
+            }
+
+            // Posted, so that the find control finishes its selection event before the menu opens.
+            if (faxNumbers.Count > 1 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowFaxNumberMenu));
+            }
+        }
+
+        private void ShowFaxNumberMenu()
+        {
+            // Another pick may have replaced the choices since the call was posted.
+            if (faxNumberMenu.Items.Count > 1)
+            {
+                faxNumberMenu.Show(textFaxNumber, 0, textFaxNumber.Height);
+            }
+        }
+
+        private void faxNumberMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            textFaxNumber.Text = e.ClickedItem.Text;
+        }
+
+        private void textFaxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Down && faxNumberMenu.Items.Count > 1)
+            {
+                ShowFaxNumberMenu();
+                e.Handled = true;
+            }
         }
 
     }
